When two mutation sampling wizards exist at once, the shared Hipo field always refers to the one created last. Going back to the earlier window, or opening it after a second one has been built, leaves Hipo pointing at the other window's hypothesis, so anything that reads the field can work on the wrong one. Hipo should refer to the hypothesis of the wizard being opened or used. Right after a wizard is constructed, Hipo must still refer to that new wizard's hypothesis, and working with a single wizard must behave as it does today.

The sheet creates a new H2 in its constructor and stores it only in Hipo, which is public and static. That single slot is the only reference the sheet itself holds to its hypothesis. The class comment says the consequence outright: each new sheet replaces the instance that any earlier sheet stored. Once that happens, the earlier sheet has no way to say which hypothesis belongs to it, because it never kept one of its own.

Take two sheets, A and B, whose constructors create instances h1 and h2. After A is built Hipo is h1, and after B is built it is h2. If the user then returns to A, Hipo is still h2 today, and nothing in the sheet ever moves it back. With the sheet remembering its own instance and putting it back on activation, returning to A makes Hipo h1 again, and clicking over to B makes it h2. Code that reads the static field, which probably includes some wizard pages, then sees the hypothesis of the window in use.

The second ordering is building both sheets first and showing A afterwards. At present A opens with Hipo equal to h2. Activation alone would correct that, but a little late: a form raises Load before Activated, and the wizard base class probably prepares its first page during Load. So I want the field set at the start of OnLoad, ahead of the base call, so that every Load subscriber already finds h1. The existing TestWizardSheet_Load handler is empty and looks like a tempting home, but handlers run in subscription order, and one attached by the base constructor would run before it. Overriding OnLoad avoids depending on that order.

The obvious alternative is to make Hipo an instance member. That is the cleaner design, but the field is public and static, and code elsewhere probably reads it through the type name, so the change would break those readers. Keeping the static field and making it follow the sheet in use fixes the wrong reference without touching any of them. GenMutantsFrame creates the sheet with the parameterless constructor, and that stays exactly as it is.

The constructor must go on publishing the new instance immediately. Its own comment says Hipo has to exist before LoadProjectPage.assignHipo and Hipo.AddPages run, and a caller may read the field straight after construction. I therefore store the instance in a private readonly field and assign Hipo from it at the same point, before InitializeComponent. The cost is a narrow leftover case: if B is constructed but never shown while A stays active, Hipo remains h2 until A is next activated. Closing that gap would mean changing what the field holds after construction, which I don't want to do here.

I also considered clearing or restoring Hipo when a sheet goes away, and decided against it. Someone may well look at the hypothesis after the wizard has closed, and a null there would be a new failure. When B closes, Hipo stays h2 until A is activated, and A then claims it. With only one sheet, both overrides assign the h1 that is already there, so nothing changes.

One thing still has to be checked: whether any code outside this class assigns Hipo after the sheet is built. Such a value would now be overwritten when the sheet loads or is activated. It seems unlikely, since the sheet creates the instance itself, but a search for assignments to the field settles it. The class comment also needs rewording, because replacement by the newest sheet is no longer the whole story.

A test should build two sheets and keep the Hipo value seen after each constructor, checking that the two differ. Showing the first must bring back its value, and a Load subscriber on it should already observe that value. Activating the second and then the first again should switch the field each time. A last check with a single sheet should confirm that the reference is the same after construction, after showing and after closing.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size wizard dialog for the mutation sampling hypothesis. The constructor stores a
  * new H2 instance in the static Hipo field, adds a welcome page and a project-loading page tied to
- * that instance, and then lets Hipo add its own pages. Because Hipo is static, each new sheet
- * replaces the instance that any earlier sheet stored.
+ * that instance, and then lets Hipo add its own pages. Hipo is static and shared by all sheets:
+ * a new sheet stores its instance there at once, and every sheet stores its own instance again
+ * when it is loaded or activated, so Hipo follows the sheet that is being used.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,14 @@
 {
 	public class TestWizardSheetHipo2 : WizardSheet
 	{
+		/// <summary>
+		/// Hypothesis of the sheet that was constructed, loaded or activated last.
+		/// </summary>
 		public static MutationTool.Hypothesis.H2.H2 Hipo;
+
+		// The instance created by this sheet. It stays the same when another sheet takes over Hipo.
+		private readonly MutationTool.Hypothesis.H2.H2 sheetHipo;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public TestWizardSheetHipo2()
@@ -30,7 +38,9 @@
 			string hipo2Short = "Reduction in the number of mutants by randomly selecting mutants from all generated.";
 
       // Hipo has to exist before LoadProjectPage.assignHipo and Hipo.AddPages run below.
-      Hipo = new MutationTool.Hypothesis.H2.H2();
+      // The sheet also keeps the instance, to put it back after another sheet replaced it.
+      sheetHipo = new MutationTool.Hypothesis.H2.H2();
+      Hipo = sheetHipo;
       InitializeComponent();
 
       WelcomePage pageWelcome = new WelcomePage();
@@ -96,6 +106,30 @@
     }
 		#endregion
 
+		/// <summary>
+		/// Another sheet may have been constructed since this one, so Hipo is set before
+		/// any Load handler runs.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			UseSheetHipo();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Takes Hipo back when the user returns to this sheet from another one.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			UseSheetHipo();
+			base.OnActivated(e);
+		}
+
+		private void UseSheetHipo()
+		{
+			Hipo = sheetHipo;
+		}
+
 		private void TestWizardSheet_Load(object sender, System.EventArgs e)
 		{
 		}
